On the daily tasks screen, a player who has achieved several tasks must claim them one at a time: tap, wait for the server, tap again. Let the player collect every achieved reward with a single tap. The waiting overlay should stay up until the whole run ends, and the run must stop by itself if a claim does not go through. Offer this only when at least two tasks are achieved, show how many are ready, and accept no other claims while it runs. Claiming one selected task must work as it does now, also in layouts without the new control.

Today there are two ways to collect a reward here, and both take exactly one task. ClaimTapped sends the selected row's task if it is achieved, and ClaimIfThereIsAnythingToClaim looks up the first achieved task in list order and sends that. Both end in Claim, which shows the overlay, calls DailyTasksOfPlayer.Claim and, in the callback, hides the overlay and calls Refresh. Nothing in that callback claims any other achieved tasks that are waiting.

The cost is easiest to see with an example. Say the day has tasks A, B and C, where A and C are achieved and B is not. The player claims A, the overlay goes up, the answer arrives, the overlay goes down and the list is rebuilt. C is still there, so the player taps again and sits through the same wait. With four achieved tasks that is four taps and four overlays that appear and vanish, although the player's intention was clear from the first tap.

The obvious shortcut is to make ClaimIfThereIsAnythingToClaim loop over all achieved tasks. I do not want that. Its comment states that only the first achieved task is claimed, and some caller, perhaps the tutorial flow, may count on one claim per call. Firing every claim at once in a loop is also wrong for this screen: the first callback to arrive would hide the overlay and rebuild the list while the others are still outstanding. The claims have to go out one after another, each started by the answer to the previous one.

Claim is the right place for that, because it already owns the overlay and the callback. I add a claimingAll flag which ClaimAllTapped sets, and the callback decides whether the run goes on. When the flag is false the callback does what it does now: ShowWaitingForServerOverlay receives false, then Refresh runs. When the run goes on, the overlay is passed true, the list is refreshed so the rows follow the progress, and the next achieved task is claimed. A separate method for the run would repeat the overlay and callback handling, and the two copies could drift apart.

The harder question is how to pick the next task. Taking a snapshot of the achieved tasks at the tap and walking through it looks simple, but it assumes the same DailyTaskData objects are still current after a server answer. The player's data may well be replaced when an answer comes in, and then the snapshot would hold stale objects. Asking CurrentDailyTasks again after every answer avoids that assumption, so AchievedTasks does a fresh FindAll each time and the first entry is the next one to claim.

Asking afresh brings its own danger. If a claim is refused and the callback still runs, the same task would come up first again and the run would never end. So Claim counts the achieved tasks before it sends, and the callback continues only if some are left and their number has gone down. The count must shrink at every step, which means the run always ends, whatever the server says. This relies on a claimed task no longer counting as achieved. That is probably so, because otherwise ClaimIfThereIsAnythingToClaim would pick the same first task on every call, but it is worth checking in DailyTaskData.

With the example, ClaimAllTapped finds A and C and passes A to Claim, where achievedBefore is 2. After the answer only C is left; 1 is more than 0 and less than 2, so claimingAll stays true, the overlay stays up and C is sent with achievedBefore at 1. After that answer nothing is left, claimingAll becomes false, the overlay goes down and the list is rebuilt a last time. If the claim of A is refused instead and the callback runs, two tasks are still achieved, 2 is not less than 2, and the run ends after one request with both rewards still on offer.

A task that becomes achieved during a run can also keep the count from shrinking, in which case the run stops early. I accept that: nothing is lost, and the player can tap once more. Guessing which task is the new one would need an identity for tasks that I have no basis for in this code.

While a run is going, other claims must stay out of the way. The overlay normally blocks taps, but it is an optional reference, so I do not rely on it alone. The claim button is not interactable while claimingAll is set, ClaimTapped checks the flag too, and ClaimIfThereIsAnythingToClaim does nothing during a run, since the run already gets to the task it would pick. A second tap on the new button returns at once for the same reason.

The button state now has two inputs, the selection and the run, so I move it out of RowClicked into UpdateClaimButtons. RowClicked calls it after setting selectedRow, so the condition for the single button is the one in place now plus the flag. ClaimAllTapped calls it as well, because the buttons should go dead at the tap and not at the first answer. The header comment says that Refresh picks a selection, which probably goes through RowClicked, so each rebuild should bring the count up to date too. I extend that comment to cover the new behaviour.

For the new control I follow the pattern of the claim button: an optional serialized reference, and a public method to be hooked up in the editor. The button is active only from two achieved tasks on, since with one the ordinary button does the same job. The count is a bare number in a UI Text, which needs no translation. Both references are checked for null, so a layout that has neither behaves as it does now. The scene still needs the button, its click event and the label assigned before players see anything.

If a callback never arrives, the flag would stay set and claims would be refused for good. TransitionIn therefore clears it before anything else, so coming back to the screen gives a clean start. If an answer to an abandoned run arrives after that, the callback finds the flag false and finishes like a single claim, without sending anything further. The overlay itself I leave alone in TransitionIn, because DailyRewardsContainer also switches it on through ShowWaitingForServerOverlay, and hiding it on entry could cut that wait short.

A test should pin down the order and number of requests with a fake that holds its callbacks: two achieved tasks give two claims, the second only after the first is answered, with the overlay active in between and inactive at the end. A second case should answer without changing the task and expect exactly one request and a hidden overlay. A third should claim one selected task while another is achieved and expect only that one to be sent, which guards the behaviour that exists now. The last should check that the new button is inactive with one achieved task and active with two.

@@ -1,9 +1,10 @@
 /*
  * This screen shows the player's current daily tasks, taken from GameDataManager's
  * DailyTasksOfPlayer. Refresh throws away all rows, rebuilds them, and picks a selection.
- * RowClicked keeps the one selected row and sets the claim button to match it. Claims go through
+ * RowClicked keeps the one selected row and sets the claim buttons to match. Claims go through
  * DailyTasksOfPlayer.Claim with the overlay shown, and when its callback runs the whole list is
- * rebuilt again.
+ * rebuilt again. Claim all sends the achieved tasks one after another: each callback starts the
+ * next claim, and the overlay stays up until the run ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
         [SerializeField] private DailyTasksListRow rowPrefab;
         [SerializeField] private RectTransform rowsParent;
         [SerializeField] private Button claimButton;
+        [SerializeField] private Button claimAllButton;
+        [SerializeField] private Text claimAllCount;
         [SerializeField] private GameObject waitingForServerOverlay;
         [SerializeField] private GameObject tutorialGlow;
 
@@ -30,8 +33,16 @@
         private readonly List<DailyTasksListRow> rows = new List<DailyTasksListRow>();
         private DailyTasksListRow selectedRow;
 
+        /// <summary>
+        /// True from a tap on claim all until its last claim is answered. No other claim is
+        /// started in the meantime.
+        /// </summary>
+        private bool claimingAll;
+
         public override void TransitionIn()
         {
+            // A run whose answer never came must not block claiming for good.
+            claimingAll = false;
             // The reset check runs before Refresh, so the rows are built from the tasks as they
             // stand after any reset.
             Singleton<GameDataManager>.Instance.DailyTasksOfPlayer.CheckIfDailyTasksShouldReset();
@@ -72,27 +83,71 @@
                 // all.
                 r.Select(r == row);
             }
+            UpdateClaimButtons();
+        }
+
+        /// <summary>
+        /// The claim button follows the selected row. The claim all button is there only when it
+        /// saves a tap, that is from two achieved tasks on. Neither can be used during a run.
+        /// </summary>
+        private void UpdateClaimButtons()
+        {
             if (claimButton != null)
             {
-                claimButton.interactable = row != null && row.Data.IsAchieved();
-            }
+                claimButton.interactable = !claimingAll && selectedRow != null && selectedRow.Data.IsAchieved();
+            }
+            int achievedCount = AchievedTasks().Count;
+            if (claimAllButton != null)
+            {
+                claimAllButton.gameObject.SetActive(achievedCount > 1);
+                claimAllButton.interactable = !claimingAll;
+            }
+            if (claimAllCount != null)
+            {
+                claimAllCount.text = achievedCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The achieved tasks in list order, always taken from the current data.
+        /// </summary>
+        private List<DailyTaskData> AchievedTasks()
+        {
+            return Singleton<GameDataManager>.Instance.DailyTasksOfPlayer.CurrentDailyTasks.FindAll(t => t.IsAchieved());
         }
 
         public void ClaimTapped()
         {
             // Achievement is checked again on tap, in case the task changed after the row was
             // selected.
-            if (selectedRow != null && selectedRow.Data.IsAchieved())
+            if (!claimingAll && selectedRow != null && selectedRow.Data.IsAchieved())
             {
                 Claim(selectedRow.Data);
             }
+        }
+
+        /// <summary>
+        /// Claims every achieved task, one after another.
+        /// </summary>
+        public void ClaimAllTapped()
+        {
+            List<DailyTaskData> achieved = AchievedTasks();
+            if (claimingAll || achieved.Count == 0)
+            {
+                return;
+            }
+            claimingAll = true;
+            // The buttons are blocked right away, not only after the first answer.
+            UpdateClaimButtons();
+            Claim(achieved[0]);
         }
 
         public void ClaimIfThereIsAnythingToClaim()
         {
             // Only the first achieved task in list order is claimed.
             DailyTaskData task = Singleton<GameDataManager>.Instance.DailyTasksOfPlayer.CurrentDailyTasks.Find(t => t.IsAchieved());
-            if (task != null)
+            // A claim all run gets to this task by itself.
+            if (task != null && !claimingAll)
             {
                 Claim(task);
             }
@@ -100,12 +155,22 @@
 
         private void Claim(DailyTaskData task)
         {
+            int achievedBefore = AchievedTasks().Count;
             ShowWaitingForServerOverlay(true);
-            // The overlay is hidden and the list rebuilt only inside this callback.
+            // The list is rebuilt only inside this callback, and the overlay is hidden there
+            // unless a claim all run goes on.
             Singleton<GameDataManager>.Instance.DailyTasksOfPlayer.Claim(task, () =>
             {
-                ShowWaitingForServerOverlay(false);
+                List<DailyTaskData> left = AchievedTasks();
+                // The run goes on only while the number of achieved tasks shrinks, so a claim
+                // that did not go through ends it instead of being sent forever.
+                claimingAll = claimingAll && left.Count > 0 && left.Count < achievedBefore;
+                ShowWaitingForServerOverlay(claimingAll);
                 Refresh();
+                if (claimingAll)
+                {
+                    Claim(left[0]);
+                }
             });
         }
 
